When the small-scale return check fails on the main table, the message box only says "主表：False", so the user must search the whole sheet by eye. Have that message also give the DataTable row index where the comparison stopped, whenever a row was reached. A "True" message stays as it is.

CompareZZS_XGMNSR concatenates the bool from CompareZZS_XGMNSR_ZB onto the "主表：" label, and that is all the user learns. The method leaves on the first differing cell with false, so at that moment it knows the row but drops it. Its catch block also returns false, so a workbook that cannot be read and a real difference produce the same text.

I want the method to hand back the row it was working on through an out parameter, set at the top of each loop pass before any cell is looked at. Recording row and column at each failing comparison would be more precise, but a blank cell against a stored value goes to Convert.ToDouble, and an empty string there throws instead of reaching the return. Setting the row first covers both the plain mismatch and the failed conversion with a single assignment. The bool result and the stop at the first difference stay as they are.

Take zbRow as 7 and the second entity, i = 1, with "100" in column 4 and a stored BQS_YSHWJLW of 120. Today the box reads "主表：False"; afterwards it reads "主表：False，行索引：8". If that cell is an empty string, the conversion throws, and the text again goes from "主表：False" to "主表：False，行索引：8". The number is the DataTable index, which need not equal the row number the spreadsheet program displays, so the label says index.

The value starts at -1, so a failure before the first row still shows plain "主表：False", which now sets it apart from a difference in a row. On a full match the parameter holds the last row compared, so the caller must show it only when the result is false. The method is private, but the class is partial, so any call from another part still has to be checked, as it would need the extra argument. Tests should pin a mismatch in a later row, a blank cell against a stored value, an unreadable workbook and a clean match. The comments about positions and about failures looking like mismatches need to follow.

@@ -4,7 +4,8 @@
  * DataTable through ParseExcel and fetches the matching list. It then pairs entity j with sheet
  * row start+j and compares fixed columns as doubles. The attachment-two to attachment-five methods
  * collect each differing cell as a "row:column" string under the sheet name. The small-scale
- * main-table method returns only true or false, and CompareZZS_XGMNSR shows that in a message box.
+ * main-table method returns true or false plus the last row it reached, and CompareZZS_XGMNSR shows
+ * the result in a message box, with that row when the comparison fails.
  * No state is shared between calls, so each method parses and queries again.
  */
 using Mibeto.KJPT.Client.BLL.Service;
@@ -368,8 +369,11 @@
         private void CompareZZS_XGMNSR(SB_BBDREntity sbdr)
         {
             // String concatenation turns the boolean result into "True" or "False" after the
-            // label.
-            System.Windows.MessageBox.Show("主表：" + CompareZZS_XGMNSR_ZB(sbdr.WJLJ, sbdr.CZWDBH));
+            // label. After "False" comes the row where the comparison stopped, if it reached one.
+            int stopRow;
+            bool zbFlag = CompareZZS_XGMNSR_ZB(sbdr.WJLJ, sbdr.CZWDBH, out stopRow);
+            string stopRowText = !zbFlag && stopRow >= 0 ? "，行索引：" + stopRow : "";
+            System.Windows.MessageBox.Show("主表：" + zbFlag + stopRowText);
             // The second box appears only after the first is dismissed, because MessageBox.Show
             // blocks until then.
             System.Windows.MessageBox.Show("附列资料：" + CompareZZS_XGMNSR_FLZL(sbdr.WJLJ, sbdr.CZWDBH));
@@ -380,12 +384,14 @@
         /// </summary>
         /// <param name="excelPath">excelPath</param>
         /// <param name="czwdbh">操作网点ID</param>
-        private bool CompareZZS_XGMNSR_ZB(string excelPath, string czwdbh)
-        {
+        /// <param name="stopRow">最后比对到的DataTable行索引，未比对到任何行时为-1</param>
+        private bool CompareZZS_XGMNSR_ZB(string excelPath, string czwdbh, out int stopRow)
+        {
+            stopRow = -1;
             try
             {
-                // The flag only ever leaves as true at the end or as false on the first mismatch,
-                // so it records no positions.
+                // The flag only ever leaves as true at the end or as false on the first mismatch;
+                // the row reached is carried by stopRow.
                 bool flag = true;
 
                 DataTable dt = null;               
@@ -403,6 +409,9 @@
                 // once one mismatch is found.
                 for (int i = 0; i < zb.Count; i++)
                 {
+                    // Set before any cell is read, so a failed conversion also leaves its row here.
+                    stopRow = i + zbRow;
+
                     // A blank or dash cell counts as a match only with a null field; otherwise the
                     // cell and the field are compared as doubles, with null treated as 0.
                     if ((string.IsNullOrWhiteSpace(dt.Rows[i + zbRow][4].ToString()) || dt.Rows[i + zbRow][4].Equals("——")) && !(zb[i].BQS_YSHWJLW != null)) { }
@@ -423,8 +432,8 @@
             }
             catch (Exception ex)
             {
-                // Any exception is turned into false, so a parse or lookup failure looks the same
-                // as a mismatch to CompareZZS_XGMNSR.
+                // Any exception is turned into false; stopRow is still -1 if it came before the
+                // first row, and otherwise holds the row being compared.
                 return false;
             }
         }
